The cooldown panel's time labels are worked out once, when profile data arrives, and then never change. A label that says "45 m" still says "45 m" half an hour later. A reset time that has already passed shows as a negative number such as "-3 m". The one-minute tap limit can also refuse a refresh right after a reset has passed, even though the counts are then out of date. The labels should count down while the panel is open, say plainly once a reset time is reached, and let a tap refresh in that case.

Right now each of the three update methods takes a reset-time string and a count. It writes the count, turns the string into a relative label through getTimeString, and stamps lastUpdate. getTimeString reads the clock exactly once, at that moment. The labels hold whatever was true when the profile answer came in and never look at the clock again. Nothing else in the class touches the time labels later, so they drift further from the truth the longer the panel stays open.

The panel is refreshed from outside through ExternalRefresh, and the controller calls that when the view opens. After that the only way to get fresh data is Clicked, and Clicked refuses any refresh within a minute of lastUpdate. A user who keeps the view open sees numbers that are quietly wrong. If they tap soon after an update, they are told the cooldowns are "already up to date" when they are not.

Take a regular reset 45 minutes away when the data arrives. The label reads "45 m", because Math.Round(45.0, 1) is 45. Thirty minutes later it still reads "45 m". After the change it reads "15 m" by then, and it keeps moving as the clock does.

The fix has to keep the parsed reset times instead of throwing them away once the string is built. I keep one nullable DateTime per kind: regularResetAt, stormResetAt and groupResetAt. A null means there is nothing to count down. That covers the "All cooldowns ready" and "--" strings, a count of -1 that shows "N/A", and the no-account state that shows "Tap for Info". Splitting getTimeString in two makes this natural. getResetTime turns the incoming string into a DateTime or null, using the same two sentinel strings and the same DateTime.Parse call as before. getTimeString then formats a DateTime? against the current clock. Each update method stores the parsed time and writes the label from it, so the text at the moment of arrival matches today's for any time still in the future.

To keep the labels moving I use a Unity Update method with a timer fed by Time.unscaledDeltaTime. It recomputes the labels once a second. The unscaled delta keeps the countdown running if something in the app pauses time through the time scale. A coroutine would do the same job, but it would need starting and restarting around activation. The per-frame check is simpler here and costs almost nothing. When all three times are null, Update returns at once, so a panel with no account or no data does no work at all. OnEnable sets the timer to the full interval. Reopening an inactive panel then fixes stale labels on the first frame instead of up to a second later. refreshTimeLabels only writes labels whose reset time is set, so "--", "N/A" and "Tap for Info" are never overwritten.

The name Update sits next to UpdateStormCD, UpdateAlertCD and UpdateGroupCD. Those are different methods, and their signatures and behaviour for callers stay the same. The search script calls them with strings and counts exactly as before, including the miniboss and group variants it routes to the same methods.

An expired time needs a clear rule. Today a past time produces a negative value such as "-3 m", which reads like nonsense. I show "Tap to refresh" once the difference reaches zero. Once a reset has passed, the count beside it is stale. Inventing a new count would guess at server rules this class does not know. Asking the user to tap is honest and matches how the panel already talks to them. This also applies when the answer itself carries a time already in the past: that label now shows "Tap to refresh" right away instead of a negative number.

That prompt would be a lie if the tap were then refused by the one-minute rule. So Clicked also lets a refresh through when a countdown has expired. The naive form is "any stored time is in the past", but that invites spam. If the server keeps returning a reset time that has already passed, every tap would pass, and every tap would fire a request. So a time only counts as expired when it lies after lastUpdate and at or before now. In other words, the reset happened after the data we hold was fetched. A server answer that is already past when it arrives gives a reset time earlier than lastUpdate, so it does not bypass the limit.

Here is a worked case. Data arrives at 10:00:00 with a reset at 10:00:30. Today the label reads "0.5 m" and stays that way. A tap at 10:00:40 gets "Cooldowns already up to date.", because only 40 seconds have passed. With the change, the label turns to "Tap to refresh" at 10:00:30. At 10:00:40, lastUpdate is 10:00:00, which is before 10:00:30, which is at or before now. So the tap starts a refresh and shows "Refreshing Cooldowns...". Without any expiry, a tap 40 seconds after an update still gets the old toast, exactly as before.

The -1 branches must clear the stored time as well as writing "N/A". Otherwise a time left over from an earlier answer would keep ticking and overwrite "N/A" a second later. For the same reason, the no-account branch of ExternalRefresh clears all three times after writing "Tap for Info". Those branches still leave lastUpdate alone, so the comment about not blocking a later refresh stays true. I extend that comment to mention the countdown.

Three comments become false and need mending. The class header says Clicked allows at most one manual refresh per minute; it now also allows one when a reset has passed since the last update. The comment above the condition in Clicked needs the same addition. The summary on getTimeString must describe the new input and the "Tap to refresh" case. I also document the new fields and the interval.

For rounding and units, a reset a few seconds away gives TotalMinutes near 0.03, which rounds to "0 m" until it expires. That is acceptable and no worse than today. Around the hour boundary the existing behaviour stays: 59.97 minutes is under an hour, so it rounds to "60 m", and 90 minutes still gives "1.5 h". I keep the " m" and " h" suffixes and the one-decimal rounding unchanged.

A test should pin several things down. A future reset time produces the same text as before at arrival and a smaller value later. A past reset time shows "Tap to refresh", not a negative number. A -1 count keeps "N/A" after a tick. Clearing the account keeps "Tap for Info". Clicked refreshes inside the minute only when a reset lies between lastUpdate and now, and refuses when the server returned an already-past time.

@@ -4,7 +4,8 @@
  * With no account they show a prompt; otherwise they ask the search script for a silent profile
  * lookup and reveal the static labels. The three Update methods each take a reset-time string and
  * a count, write them to their label pair, and stamp lastUpdate, which Clicked uses to allow at
- * most one manual refresh per minute.
+ * most one manual refresh per minute, unless a reset time has been reached since that update.
+ * While a reset time is known its label counts down, recalculated about once a second.
  */
 using System;
 using TMPro;
@@ -27,6 +28,39 @@
     /// </summary>
     private DateTime lastUpdate = DateTime.Now.AddHours(-1);
 
+    /// <summary>
+    /// Reset times of the three kinds as last received. Null means there is nothing to count down,
+    /// because the label shows "--", "N/A" or "Tap for Info".
+    /// </summary>
+    private DateTime? regularResetAt;
+    private DateTime? stormResetAt;
+    private DateTime? groupResetAt;
+
+    /// <summary>
+    /// Seconds between two recalculations of the time labels while a countdown is running.
+    /// </summary>
+    private const float TimeLabelInterval = 1f;
+    private float timeLabelTimer = 0f;
+
+    void OnEnable(){
+        // Recalculate on the next frame, so the labels are current as soon as the panel shows again.
+        timeLabelTimer = TimeLabelInterval;
+    }
+
+    void Update(){
+        if(!regularResetAt.HasValue && !stormResetAt.HasValue && !groupResetAt.HasValue){
+            return;
+        }
+
+        timeLabelTimer += Time.unscaledDeltaTime;
+        if(timeLabelTimer < TimeLabelInterval){
+            return;
+        }
+
+        timeLabelTimer = 0f;
+        refreshTimeLabels();
+    }
+
 
     public void ExternalRefresh(){
         var username = PlayerPrefs.GetString("MY_PVE_ACCOUNT", string.Empty);
@@ -42,6 +76,9 @@
             stormAlertTime.SetText("Tap for Info");
             groupAlertCDs.SetText(string.Empty);
             groupAlertTime.SetText("Tap for Info");
+            regularResetAt = null;
+            stormResetAt = null;
+            groupResetAt = null;
             foreach(var s in statics){
                 s.SetActive(false);
             }
@@ -73,9 +110,10 @@
             return;
         }
 
-        // True only when more than a minute has passed since lastUpdate. An update 40 seconds ago
-        // gets the "already up to date" toast, while one 70 seconds ago starts a refresh.
-        if ( DateTime.Now.AddMinutes(-1).CompareTo(lastUpdate) == 1){
+        // True when more than a minute has passed since lastUpdate, or when a shown reset time has
+        // been reached since that update. Without such a reset, an update 40 seconds ago gets the
+        // "already up to date" toast, while one 70 seconds ago starts a refresh.
+        if ( DateTime.Now.AddMinutes(-1).CompareTo(lastUpdate) == 1 || hasExpiredCountdown()){
             searchScript.searchProfileSilent(username);
             MaterialUI.ToastManager.Show("Refreshing Cooldowns...");
             foreach(var s in statics){
@@ -94,29 +132,33 @@
 
     public void UpdateStormCD(string stormCdsStr, int stormCds){
         // A count of -1 marks unavailable data. Both labels read N/A and lastUpdate is left alone,
-        // so a later manual refresh is not blocked.
+        // so a later manual refresh is not blocked. The countdown stops so N/A stays shown.
         if(stormCds == -1){
+            stormResetAt = null;
             stormsAlertCDs.SetText("N/A");
             stormAlertTime.SetText("N/A");
         }
         else 
         {
             lastUpdate = DateTime.Now;
+            stormResetAt = getResetTime(stormCdsStr);
             stormsAlertCDs.SetText("" + stormCds);
-            stormAlertTime.SetText(getTimeString(stormCdsStr));
+            stormAlertTime.SetText(getTimeString(stormResetAt));
         }
     }
 
     public void UpdateAlertCD(string next_alert_reset_at, int alert_cooldowns){
         if(alert_cooldowns == -1){
             regularAlertCDs.SetText("N/A");
+            regularResetAt = null;
             regularAlertTime.SetText("N/A");
         }
         else 
         {
             lastUpdate = DateTime.Now;
+            regularResetAt = getResetTime(next_alert_reset_at);
             regularAlertCDs.SetText("" + alert_cooldowns);
-            regularAlertTime.SetText(getTimeString(next_alert_reset_at));
+            regularAlertTime.SetText(getTimeString(regularResetAt));
         }
 
     }
@@ -124,41 +166,87 @@
     public void UpdateGroupCD(string next_mega_alert_reset_at, int mega_alert_cooldowns){
         if(mega_alert_cooldowns == -1){
             groupAlertCDs.SetText("N/A");
+            groupResetAt = null;
             groupAlertTime.SetText("N/A");
         }
         else 
         {
             lastUpdate = DateTime.Now;
+            groupResetAt = getResetTime(next_mega_alert_reset_at);
             groupAlertCDs.SetText("" + mega_alert_cooldowns);
-            groupAlertTime.SetText(getTimeString(next_mega_alert_reset_at));
-        }
-    }
-
-
-
-    /// <summary>
-    /// "All cooldowns ready" and "--" both show "--". Any other value is parsed as a date and time,
-    /// and its distance from now is rounded to one decimal: minutes below an hour, hours otherwise.
+            groupAlertTime.SetText(getTimeString(groupResetAt));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Rewrites the time label of every kind that has a reset time, so the countdown follows the clock.
+    /// </summary>
+    private void refreshTimeLabels(){
+        if(regularResetAt.HasValue){
+            regularAlertTime.SetText(getTimeString(regularResetAt));
+        }
+        if(stormResetAt.HasValue){
+            stormAlertTime.SetText(getTimeString(stormResetAt));
+        }
+        if(groupResetAt.HasValue){
+            groupAlertTime.SetText(getTimeString(groupResetAt));
+        }
+    }
+
+    /// <summary>
+    /// True when a reset time lies after lastUpdate and has been reached, so the shown counts are stale.
+    /// A reset time that was already past when the data arrived does not count.
+    /// </summary>
+    private bool hasExpiredCountdown(){
+        var now = DateTime.Now;
+        return isExpiredSinceUpdate(regularResetAt, now)
+            || isExpiredSinceUpdate(stormResetAt, now)
+            || isExpiredSinceUpdate(groupResetAt, now);
+    }
+
+    private bool isExpiredSinceUpdate(DateTime? resetAt, DateTime now){
+        return resetAt.HasValue && resetAt.Value <= now && lastUpdate < resetAt.Value;
+    }
+
+    /// <summary>
+    /// "All cooldowns ready" and "--" give null, meaning nothing to count down. Any other value is
+    /// parsed as a date and time.
+    /// </summary>
+    private DateTime? getResetTime(string cooldownStr){
+        if(cooldownStr.Equals("All cooldowns ready") || cooldownStr.Equals("--")){
+            return null;
+        }
+
+        return DateTime.Parse(cooldownStr);
+    }
+
+    /// <summary>
+    /// Null shows "--" and a reset time already reached shows "Tap to refresh". Otherwise the distance
+    /// from now is rounded to one decimal: minutes below an hour, hours otherwise.
     /// For example, 45 minutes away gives "45 m" and 90 minutes gives "1.5 h".
     /// </summary>
-    private string getTimeString(string cooldownStr){
-        string stormTime = string.Empty;
-        if(cooldownStr.Equals("All cooldowns ready") || cooldownStr.Equals("--")){
-            stormTime = "--";
-        }
-        else 
-        {
-            var cDT = DateTime.Parse(cooldownStr);
-            var dif = cDT.Subtract(DateTime.Now);
-            if(dif.TotalHours < 1){
-                stormTime = Math.Round(dif.TotalMinutes, 1) + " m";
+    private string getTimeString(DateTime? resetAt){
+        string timeStr = string.Empty;
+        if(!resetAt.HasValue){
+            timeStr = "--";
+        }
+        else 
+        {
+            var dif = resetAt.Value.Subtract(DateTime.Now);
+            if(dif.Ticks <= 0){
+                timeStr = "Tap to refresh";
+            }
+            else if(dif.TotalHours < 1){
+                timeStr = Math.Round(dif.TotalMinutes, 1) + " m";
             }
             else {
-                stormTime = Math.Round(dif.TotalHours, 1) + " h";
-            }
-        }
-
-        return stormTime;
+                timeStr = Math.Round(dif.TotalHours, 1) + " h";
+            }
+        }
+
+        return timeStr;
     }
     
 }
